The print tests cover the 80 mm roll in full: exit code, the "OK" reply, page size and laid-out text. The 58 mm roll gets much less. Only the default case, with no format argument, is run, and it checks just the page size. Nothing passes "58" explicitly, which is the value users will actually type. On the narrow roll, nothing checks the printed text or the "OK" reply.

I want the 58 mm roll covered as well as the 80 mm one. An explicit "58" should give the same page as the default. The text on a 58 mm page should come out line by line, accents included.

Today each print test calls `Imprimir` to write a ticket, run gdiprint.exe under mono against the "Recibo" queue, and wait for a PDF that `pdfinfo` accepts. `ImprimeCadaLineaEnRolloDe80` asserts four things for the wide roll: exit code 0, stdout "OK", the line "Page size:       226 x 841 pts", and every ticket line in the `pdftotext -layout` output. `SinFormatoImprimeEnRolloDe58` prints "Mesa 4\n" with no format argument. It asserts only exit code 0, a non-null PDF and "Page size:       163 x 841 pts". It throws stdout away with a discard and never reads the PDF's text.

That leaves two gaps on the narrow roll. First, the argument "58" is never passed. The tests prove that no argument yields 163 points and that "80" yields 226 points. They say nothing about whether "58" is recognised as a format, or whether it silently falls through to some other path that happens to share the default. A user following the usage line `[FormatoMm]` is most likely to type exactly "58", so that path deserves its own case. Second, a 58 mm page could come out with the right size but empty, clipped or garbled, and no test would notice. The default test also never checks for the "OK" the program prints on success. Only the 80 mm test pins that down.

I add a third fact that prints with "58" and holds it to the same standard as the 80 mm test. It checks code 0, "OK", 163 x 841 points, and each line present in the laid-out text. For its ticket I use "Mesa 4\nCafé con leche\n". Both lines are short enough that a 58 mm column should not wrap them. "Café" carries a non-ASCII character, as "Ñoquis" does on the wide roll, so encoding is also exercised at the narrow width. I keep tabs out of this ticket. How many spaces `-layout` turns a tab into depends on the column width, and the 80 mm test already owns that expectation. Guessing a spacing for 58 mm would make the new test fragile for no gain.

I also sharpen the default test. It now captures `salida` and asserts "OK". It also reads the PDF with `pdftotext -layout` and expects "Mesa 4\n". The exit code, not-null and page-size checks it already has all stay. The comment above the call gets an extra clause saying the text and reply are now checked too.

Two page sizes now appear in several assertions. So I lift the exact `pdfinfo` lines into two private constants, `Pagina80` and `Pagina58`, next to the other static fields. The assertions keep using `Assert.Contains` against the full `pdfinfo` output, so the strength of each check is unchanged. Only the literal moves. I considered a helper that parses the width out of the "Page size:" line and compares numbers. It would loosen the match to a number, and it would be new parsing code to get wrong. Keeping the literal lines keeps the tests as strict as they are now.

For example, under the current lines, suppose a build mishandled "58" but still defaulted correctly with no argument. `mono gdiprint.exe Recibo ticket 58` could then exit 0 with a 226-point page, or with no PDF at all, and every existing test would still pass. Under the new lines, that same run fails the new fact. Either the `Pagina58` assertion fails, or `Assert.NotNull(pdf)` does after the roughly 30 s poll in `Imprimir`. Likewise, a 58 mm print that produced a 163 x 841 page with no text passes today. It fails now, because the default test expects "Mesa 4\n" in the `pdftotext` output.

Edge cases are mostly inherited from `Imprimir`. The PDF is found by diffing the folder before and after, so the new test can share the queue with the others just as they share it with each other. `pdftotext -layout` may pad a line on the left, which is why the checks use `Contains` on the line plus its newline rather than exact equality. The trailing form feed at the page end does not disturb those matches.

Finally, the header comment at the top of the class lists what the tests check. It says "an explicit and a default format", which becomes misleading once there are two explicit formats. I add a sentence to it that names the 80 format, an explicit 58 and no format, and says the laid-out text is checked on both roll widths. Production code, the usage and missing-file test, and the polling logic stay as they are.

@@ -4,7 +4,8 @@
  * comes from the stub once, at class load, so every test shares the same queue and folder.
  * Imprimir writes the ticket text to a temp file, prints it and waits for a new PDF. The tests
  * check the page size for an explicit and a default format, the laid-out text, and the usage and
- * missing-file errors.
+ * missing-file errors. Page size is checked for the "80" format, an explicit "58" format and no
+ * format; the laid-out text and the "OK" reply are checked on both roll widths.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
         /// its PDFs.
         /// </summary>
         private static readonly string CarpetaPdf = Ejecutar("bash", null, "stubs/receipt-printer.sh").Salida.Trim();
+
+        // Exact pdfinfo lines for each roll width.
+        private const string Pagina80 = "Page size:       226 x 841 pts";
+        private const string Pagina58 = "Page size:       163 x 841 pts";
 
         private static (int Codigo, string Salida, string Pdf) Imprimir(string texto, params string[] formato)
         {
@@ -56,7 +61,7 @@
             Assert.Equal(0, codigo);
             Assert.Equal("OK", salida.Trim());
             Assert.NotNull(pdf);
-            Assert.Contains("Page size:       226 x 841 pts", Ejecutar("pdfinfo", null, pdf).Salida);
+            Assert.Contains(Pagina80, Ejecutar("pdfinfo", null, pdf).Salida);
             string leido = Ejecutar("pdftotext", null, "-layout", pdf, "-").Salida;
             Assert.Contains("QUAROZA RESTAURANT\n", leido);
             Assert.Contains("Ñoquis de la casa\n", leido);
@@ -68,12 +73,31 @@
         [Fact]
         public void SinFormatoImprimeEnRolloDe58()
         {
-            // Without a format argument the page must come out narrower than with "80".
-            var (codigo, _, pdf) = Imprimir("Mesa 4\n");
+            // Without a format argument the page must come out narrower than with "80", and the
+            // text and the "OK" reply must still be there.
+            var (codigo, salida, pdf) = Imprimir("Mesa 4\n");
 
             Assert.Equal(0, codigo);
+            Assert.Equal("OK", salida.Trim());
             Assert.NotNull(pdf);
-            Assert.Contains("Page size:       163 x 841 pts", Ejecutar("pdfinfo", null, pdf).Salida);
+            Assert.Contains(Pagina58, Ejecutar("pdfinfo", null, pdf).Salida);
+            Assert.Contains("Mesa 4\n", Ejecutar("pdftotext", null, "-layout", pdf, "-").Salida);
+        }
+
+        [Fact]
+        public void FormatoExplicito58IgualaAlPredeterminado()
+        {
+            // Passing "58" must give the same roll as omitting the format. The lines are short
+            // enough not to wrap at 58 mm, and the é checks non-ASCII text on the narrow roll.
+            var (codigo, salida, pdf) = Imprimir("Mesa 4\nCafé con leche\n", "58");
+
+            Assert.Equal(0, codigo);
+            Assert.Equal("OK", salida.Trim());
+            Assert.NotNull(pdf);
+            Assert.Contains(Pagina58, Ejecutar("pdfinfo", null, pdf).Salida);
+            string leido = Ejecutar("pdftotext", null, "-layout", pdf, "-").Salida;
+            Assert.Contains("Mesa 4\n", leido);
+            Assert.Contains("Café con leche\n", leido);
         }
 
         [Fact]
